The reference attachment checks only ever look at the variables under REF.site, so a mix-up between two attachments of the same model would go unnoticed. They also never show that Display is editable before the master becomes read-only. Please cover two attachments side by side, and make the read-only check prove a real change of state, so regressions in either are caught.

The present attachment check reads a rotation of 30 degrees, writes false to Display, expects the text "False" under REF.site.DISPLAY, then sets READONLY to "true" and expects Display to report itself read-only. Each of those expectations is sound, but together they leave two gaps. Every attachment variable they touch belongs to the one name site, and the read-only state is asked for only once, after READONLY has been set.

The first gap matters because the attachment's name is the only thing that separates its variables from those of another attachment. If the name were dropped somewhere and every attachment ended up at REF.site, the present lines would still pass: 30 reads back as 30, and "False" still lands in REF.site.DISPLAY. With a second attachment called detail holding 45, the same fault gives 30 where 45 is expected. Writing false to detail's Display must then leave "False" under REF.detail.DISPLAY and the seeded "True" under REF.site.DISPLAY, so a write that goes to the wrong place fails on both counts.

The second gap is simpler. A Display property that is always read-only satisfies the present closing assertion just as well as one that follows READONLY. The write before it does not settle the matter, because that only shows the value was stored, not what the property reports about itself. Asking for false before the write and true after READONLY is set turns the pair into a real transition. In the case with two attachments I ask the same of both, since READONLY is a variable of the file and carries no attachment name, so it should lock site and detail alike.

I prefer a separate test to more assertions in the existing one, because a failure then says directly whether attachments are being confused or a single attachment misbehaves. I fetch both property instances before reading or writing either, so that state shared between them would also show up; fetching and checking one after the other could hide that. I seed Display as "True" for both attachments, so the untouched one is compared with a known text and nothing rests on what an absent variable returns. I write to detail and not to site, because site is the name already exercised and a fault that favours it would otherwise slip through.

Rotation is only read here. The text a rotation edit would store is not something these checks establish, so I leave it out and do not guess at a format. The comparison keeps the existing conversion from radians and its six decimal places. One assumption still has to be checked: loading a new set of variables probably starts from a fresh file, so a READONLY left by an earlier test does not carry over. If it did carry over, the new expectations of false would expose it.

@@ -52,6 +52,8 @@
         // RotationAngle is held in radians, so the config value 30 reads back as 30 only after
         // multiplying by 180/π.
         Assert.Equal(30.0, props["RotationAngle"].DoubleValue * 180.0 / System.Math.PI, 6);
+        // Editable to begin with, so the read-only state below can only come from READONLY.
+        Assert.False(props["Display"].IsReadOnly);
         props["Display"].NativeValue = false;
         // Display is written as the text "False".
         Assert.Equal("False", Session.ActiveFile.ConfigVariables["REF.site.DISPLAY"]);
@@ -60,4 +62,30 @@
         Session.ActiveFile.ConfigVariables["READONLY"] = "true";
         Assert.True(props["Display"].IsReadOnly);
     }
+
+    // Two attachments of one model: each reads and writes only the variables under its own name.
+    [Fact]
+    public void EachReferenceAttachmentKeepsItsOwnSettings()
+    {
+        PropertyManagerTests.Load("config REF.site.ROTATION = 30\nconfig REF.site.DISPLAY = True\n"
+            + "config REF.detail.ROTATION = 45\nconfig REF.detail.DISPLAY = True\n");
+        // Both instances are fetched before either is used, so state shared between them would show.
+        var site = PropertyManager.Instance.GetObjectProperties(new ReferenceAttachment(Session.ActiveModel, "site"))
+            .First(i => i.ClassDefinition.Name == "AttachmentModelProperties");
+        var detail = PropertyManager.Instance.GetObjectProperties(new ReferenceAttachment(Session.ActiveModel, "detail"))
+            .First(i => i.ClassDefinition.Name == "AttachmentModelProperties");
+        Assert.Equal(30.0, site["RotationAngle"].DoubleValue * 180.0 / System.Math.PI, 6);
+        Assert.Equal(45.0, detail["RotationAngle"].DoubleValue * 180.0 / System.Math.PI, 6);
+
+        detail["Display"].NativeValue = false;
+        Assert.Equal("False", Session.ActiveFile.ConfigVariables["REF.detail.DISPLAY"]);
+        Assert.Equal("True", Session.ActiveFile.ConfigVariables["REF.site.DISPLAY"]);
+
+        // READONLY belongs to the file, not to one attachment, so it locks both.
+        Assert.False(site["Display"].IsReadOnly);
+        Assert.False(detail["Display"].IsReadOnly);
+        Session.ActiveFile.ConfigVariables["READONLY"] = "true";
+        Assert.True(site["Display"].IsReadOnly);
+        Assert.True(detail["Display"].IsReadOnly);
+    }
 }
